The PCM crossfade only blends correctly when the overlap happens to have a convenient length. An overlap that is not a whole number of samples is read from the middle of a sample and leaves half a sample at the end of the previous block. An overlap longer than either block asks for data that the block does not hold. A long overlap of 24-bit or 32-bit audio can overflow while mixing. Each case means noise or a failure instead of a smooth join. The crossfade should handle any positive overlap length, working in whole samples and within the data available, with ordinary overlaps sounding as they do now.

ActualCorrector divides bytesToBeRemoved by the sample width to get a number of words, but it computes previousStart from the raw byte count. The two agree only when the overlap is a multiple of the sample width. Otherwise the division drops the remainder while the start position keeps it, so the tail of the previous block is read out of step with its samples. The same raw count goes on to OverlappingPcmContentCorrectorPrevious.ActualCorrector, which shortens the previous block.

Take 16-bit audio, a previous block of 320 bytes and an overlap of 161. Today that gives 80 words starting at byte 159, which is the second byte of a sample. If every sample is 1, stored low byte first, each word read from there pairs a 0 with the following 1 and comes out as 256. That wrong value is blended into the head of the next block, and the previous block is cut to 159 bytes, ending in half a sample. With the count rounded down to 160 bytes, reading starts at byte 160, the samples read as 1, and the cut leaves 160 bytes.

I round down rather than up. Rounding up would remove audio that does not overlap, whereas rounding down leaves less than one sample of overlap behind, which should not be audible. An overlap smaller than one sample becomes a count of zero and takes the same path that a zero overlap takes today. The rounded count has to be used for the start position and for the shortening alike, or the two would disagree again.

The second weakness is that nothing relates the overlap to the blocks. With a 320-byte previous block and an overlap of 400, previousStart is -80. With a 100-byte next block and an overlap of 160, the code asks for 80 words where only 50 exist. The helper probably throws in both cases, though I would have to check that. Limiting the removal to the previous block turns the first case into 160 words from position 0, so the whole block is faded into the next one.

For a short next block, I considered using one common limit for both the fade and the removal. That would cut only 100 bytes from the previous block and leave part of the overlap in place, so I keep two counts. The full 160 bytes still leave the previous block, while the fade covers the 50 samples the next block can hold, starting at the same cut point. The remaining 60 bytes of the old tail are dropped, which is what removing the overlap means.

The third problem is in Crossfade, whose weighted sum is computed in int. The existing comment mentions large 32-bit samples, but a long window is enough with 24-bit ones too. With 300 words and a first sample of 8,000,000, the product at index 0 is 2,400,000,000, above the int maximum of 2,147,483,647. In unchecked arithmetic it wraps to -1,894,967,296, and dividing by 300 gives -6,316,557, a loud click. Doing the sum in long gives 8,000,000. The result is a weighted average of two int values, so converting it back to int is safe.

Overlaps that are whole samples, fit in both blocks and do not overflow give the same counts, start and weights as before. The public signatures stay as they are. Channels are still not separated, so a stereo overlap that ends between two channels is not addressed here. I also rely on the previous block itself holding whole samples. The parameter description should say that the value is rounded and limited, because a direct caller can now see fewer bytes removed than requested.

Tests should pin the 161-byte case with constant samples, checking both the blended head and the 160 bytes left. They should also cover an overlap larger than the previous block, a next block shorter than the overlap, the 24-bit sum above, and an ordinary 160-byte overlap whose output must match today's.

@@ -19,7 +19,10 @@
         /// </summary>
         /// <param name="previous">Event first in section</param>
         /// <param name="next">event second in section</param>
-        /// <param name="bytesToBeRemoved">Number of output bytes</param>
+        /// <param name="bytesToBeRemoved">
+        /// Number of overlapping bytes to remove from the previous content. Rounded down to whole samples
+        /// and limited to the length of the previous content.
+        /// </param>
         /// <param name="pcmSourceSettings"></param>
 
         public static void ActualCorrector(LiveSourcePcmContent previous, LiveSourcePcmContent next, int bytesToBeRemoved, IPcmSourceSettings pcmSourceSettings)
@@ -28,24 +31,40 @@
             {
                 return;
             }
-            // Converts bytes to whole samples. For example, 16 bits gives 2 bytes per sample, so a
-            // 160-byte overlap is 80 samples. Channels are not separated.
+            // Only whole samples are handled. For example, 16 bits gives 2 bytes per sample, so a
+            // 161-byte overlap is 80 samples, or 160 bytes. Channels are not separated.
             var wordsize = ((int)pcmSourceSettings.BitsPerSample) >> 3;
-            var numberOfWords = bytesToBeRemoved / wordsize;
-            // The crossfade window is the tail of the previous block and the head of the next one.
-            var previousStart = previous.Content.Length - bytesToBeRemoved;
-            var previousData = ByteArrayHelper.ByteArrayToIntArray(previous.Content, previousStart, numberOfWords, wordsize);
-            var nextData = ByteArrayHelper.ByteArrayToIntArray(next.Content, 0, numberOfWords, wordsize);
+            var wordsToRemove = WholeWords(bytesToBeRemoved, previous.Content.Length, wordsize);
+            var bytesToRemove = wordsToRemove * wordsize;
+            // A short next block limits the fade, but the overlap is still removed in full from
+            // the previous block.
+            var wordsToFade = WholeWords(bytesToRemove, next.Content.Length, wordsize);
+            // The crossfade window starts where the previous block will be cut, and at the head
+            // of the next one.
+            var previousStart = previous.Content.Length - bytesToRemove;
+            var previousData = ByteArrayHelper.ByteArrayToIntArray(previous.Content, previousStart, wordsToFade, wordsize);
+            var nextData = ByteArrayHelper.ByteArrayToIntArray(next.Content, 0, wordsToFade, wordsize);
 
             Crossfade(previousData, nextData, previousData);
             // The tail must be read before this call, because it truncates the previous content.
-            OverlappingPcmContentCorrectorPrevious.ActualCorrector(previous, next, bytesToBeRemoved, pcmSourceSettings);
+            OverlappingPcmContentCorrectorPrevious.ActualCorrector(previous, next, bytesToRemove, pcmSourceSettings);
             // The mixed samples overwrite the head of the next block. The overlap is heard once,
             // inside the next block.
-            ByteArrayHelper.IntArrayToByteArray(previousData, 0, next.Content, 0, numberOfWords, wordsize);
+            ByteArrayHelper.IntArrayToByteArray(previousData, 0, next.Content, 0, wordsToFade, wordsize);
             // Two things to do
             // Replace next content with these values
             // cut of from end of previous content to make place for new content
+        }
+
+        /// <summary>
+        /// Number of whole samples in a byte count, limited to what the content holds
+        /// </summary>
+        /// <param name="byteCount">Wanted number of bytes</param>
+        /// <param name="contentLength">Number of bytes in the content</param>
+        /// <param name="wordsize">Bytes per sample</param>
+        private static int WholeWords(int byteCount, int contentLength, int wordsize)
+        {
+            return Math.Min(byteCount, contentLength) / wordsize;
         }
 
         /// <summary>
@@ -60,9 +79,10 @@
             for (int i = 0; i < size; ++i)
             {
                 // The weight moves linearly from the first array to the second. For example, with
-                // size 4 at i=1 the result is (3·first + 1·second) / 4. The product can overflow
-                // for large 32-bit samples.
-                result[i] = ((size - i) * first[i] + i * second[i]) / size;
+                // size 4 at i=1 the result is (3·first + 1·second) / 4. The sum is made in 64 bits,
+                // because long overlaps of 24-bit or 32-bit samples do not fit in an int.
+                var weightedSum = (long)(size - i) * first[i] + (long)i * second[i];
+                result[i] = (int)(weightedSum / size);
             }
         }
     }
